The price class report always prints every rate it finds for a service line, activity and material rates together, so someone reviewing only material prices has to read past all the activity rows. Code that creates the report should be able to ask for activity rates only, material rates only, or both. It should also be able to leave out service lines that have no rate of the requested kind, along with price classes that then have nothing to show. Reports created the way they are today must keep printing exactly what they print now.

The report takes one choice from its creator today, the class list. Everything below the class is fixed: the derived table RATES puts activity rates (R_TYPE 'A') and material rates (R_TYPE 'M') into one set, and that set is joined to the service lines on PC02_ID = PCSID alone. Nothing in that condition looks at the kind of rate, so a service line is repeated for every rate of either kind, and again for every matching zone row.

The cause is only that nobody can say which rates they want. The query already carries what is needed to tell them apart, because R_TYPE is a constant in each half of the union and the zone join already relies on it. So I need a way for the creator to state the choice, and a place in the query where it takes effect. I do not need new tables or new columns, and the select list can stay as it is.

For the choice I prefer a small enum over a string or a pair of flags. Two booleans for activity and material would allow both to be false, which has no sensible meaning here, and passing 'A' or 'M' around would leak the query's private codes to callers. An enum with All, Activity and Material says exactly what is allowed. Whether unrated lines are dropped is an independent question, so it stays a separate boolean.

The obvious way to narrow the rates would be to build only the half of the union that is wanted. I decide against it because of the minimum and maximum quantity columns. The activity half supplies them as plain nulls and the material half supplies PC04_MINQTY and PC04_MAXQTY, so in the union their type comes from the material side. An activity half standing alone would leave the server to pick a type for the bare nulls, and the report layout probably expects the type it gets now. Keeping the union whole and filtering its result avoids that question.

Where the filter goes matters as well. Placed in the join condition, as PC02_ID = PCSID AND R_TYPE = 'A', it limits which rates attach but keeps every service line, because the join is a left outer join. The same test in a WHERE clause would also discard lines that have no such rate, which silently merges the two choices into one. I want the kind of rate to go in the ON clause, and the removal of unrated lines to be an explicit, second step.

That second step can be a single WHERE R_TYPE IS NOT NULL after the last join. R_TYPE is a literal in both halves, so it is null only when no rate was joined. Testing R_RATE instead would be wrong, because a rate row whose amount happens to be null would then count as no rate at all. Since the test runs after the rate filter has been applied, it automatically means no rate of the requested kind, and with All it means no rate of any kind.

Take a service line with two activity rates and one material rate, none of them tied to a zone. The present query gives three rows for it. With All it still gives three, with Activity it gives two, and with Material one. Now take a line that has one activity rate and nothing else: today it gives one row with R_TYPE 'A'. Asked for Material, it gives one row whose rate columns are null, and if unrated lines are to be left out as well, it gives no row.

Zones need no change of their own. The PCZONE join matches R_ID together with R_TYPE, so a rate that is filtered out cannot bring its zone rows along, and a line without a joined rate gets null zone columns. A price class without service lines has a null PC02_ID, joins no rate, and therefore keeps its single row by default and disappears when only rated lines are wanted. If nothing qualifies, the result is simply an empty table and CustomizeReport still returns true; whether the printed page looks acceptable in that case has to be checked in the layout.

The report centre creates this report with just its selected price classes, so the one-argument constructor has to stay. I make it hand over All and false to the fuller constructor, which keeps the setup in one place. With those values neither condition is appended, so the query for that caller differs from today's in no clause. The comment that describes the row counts speaks of all rates being present, so it needs a sentence on what the two choices do to them.

A test should pin down the row counts from the examples above for each kind, with and without unrated lines. It should also check that a class with no service lines survives the default and vanishes when only rated lines are requested, and that the R_MIN and R_MAX columns have the same type for Activity as for All. One more case should give an activity rate two zone rows and confirm that it yields two rows under Activity and none of them under Material.

@@ -1,6 +1,7 @@
 /*
  * Builds the price class report: the constructor attaches the Crystal report definition, typed
- * dataset, file name, margins, portrait layout and an optional class filter to the base report.
+ * dataset, file name, margins, portrait layout, an optional class filter and the choice of rates to
+ * show to the base report.
  * CustomizeReport sets the company name and login user parameters. It then assembles one SQL query
  * that joins price classes to their service lines, lookup descriptions, and a combined set of
  * activity and material rates with their zones. Finally it runs the query on the company database
@@ -15,6 +16,16 @@
 
 namespace TxReport.ReportPriceClasses
 {
+    /// <summary>
+    /// Selects which rates of a service line the price class report shows.
+    /// </summary>
+    public enum PriceClassRateKind
+    {
+        All,
+        Activity,
+        Material
+    }
+
     public class Report_PriceClasses : TxReport.ReportBase.TxReport
     {
         /// <summary>
@@ -23,7 +34,28 @@
         /// clause.
         /// </summary>
         private string _strClass;
+        /// <summary>
+        /// Only rates of this kind are joined to the service lines.
+        /// </summary>
+        private PriceClassRateKind _rateKind;
+        /// <summary>
+        /// True leaves out service lines without a rate of the chosen kind, and with them every
+        /// price class that has no line left.
+        /// </summary>
+        private bool _bOnlyRated;
+
+        /// <summary>
+        /// Shows all rates and keeps service lines that have none.
+        /// </summary>
         public Report_PriceClasses(string strClass)
+            : this(strClass, PriceClassRateKind.All, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the rates of the given kind, optionally without the unrated service lines.
+        /// </summary>
+        public Report_PriceClasses(string strClass, PriceClassRateKind rateKind, bool bOnlyRated)
         {
             CrystalReport = new CrystalReport_PriceClasses();
             ReportDataSet = new Dataset_PriceClasses();
@@ -32,6 +64,8 @@
             TopMargin = 500;
             BottomMargin = 0;
             _strClass = strClass;
+            _rateKind = rateKind;
+            _bOnlyRated = bOnlyRated;
             ReportOrientation = TxReportOrientation.Portrait;
         }
 
@@ -54,7 +88,9 @@
             // yields one row with null PC02 and rate columns. RATES unions activity rates (R_TYPE
             // 'A', null min/max) with material rates ('M', carrying min and max quantity). A
             // service line with two activity rates and one material rate therefore appears three
-            // times, and again once per matching zone row.
+            // times, and again once per matching zone row. These counts are for all rates: a
+            // chosen rate kind joins only its own rows, and asking for rated lines only drops
+            // the rows whose rate columns are null.
             strSQL += @" )PC
                     LEFT OUTER JOIN PC02 ON PC02_PCID = PC01_ID
                     LEFT OUTER JOIN CD05 ON CD05_CODE = PC02_SERVICE
@@ -72,10 +108,24 @@
                     SELECT 'M' AS R_TYPE, PC04_ID AS R_ID, PC04_PCSID AS PCSID, LM04_DESC AS R_DESC, PC04_RATE AS R_RATE, CD04_DESC AS R_UOM, PC04_MINQTY AS R_MIN, PC04_MAXQTY AS R_MAX
                     FROM PC04
                     LEFT OUTER JOIN LM04 ON PC04_MATERIAL = LM04_CODE
-                    LEFT OUTER JOIN CD04 ON CD04_CODE = PC04_UNIT)RATES ON PC02_ID = PCSID
+                    LEFT OUTER JOIN CD04 ON CD04_CODE = PC04_UNIT)RATES ON PC02_ID = PCSID";
+
+            // The kind is tested in the join condition, so a service line without such a rate
+            // stays in. The union is kept whole so that R_MIN and R_MAX keep their column types.
+            if (_rateKind == PriceClassRateKind.Activity)
+                strSQL += " AND R_TYPE = 'A'";
+            else if (_rateKind == PriceClassRateKind.Material)
+                strSQL += " AND R_TYPE = 'M'";
+
+            strSQL += @"
                     LEFT OUTER JOIN PCZONE ON PCZONE_PC03LINK = R_ID AND R_TYPE = 'A' OR PCZONE_PC04LINK = R_ID AND R_TYPE = 'M'
                     LEFT OUTER JOIN ZONEH ON ZONEH_CODE = PCZONE_ZONE "; 
   
+
+            // R_TYPE is a constant in both halves of RATES, so it is null only where no rate was
+            // joined.
+            if (_bOnlyRated)
+                strSQL += " WHERE R_TYPE IS NOT NULL";
 
             // The result table is named "PC02" and carries the SIZE column built from size and
             // unit in the select list.
